The currency analytics for coins, bricks and tickets are misleading. The amount sent is the negated balance rather than what was gained or spent, the same figure is attached to all three currencies, spending during a round is logged as earned, and coin changes made without saving are never reported. Each currency should report its own real change, positive for gains and negative for spending, with only gains during a round counted as earned. Changes should be reported when the account is next saved, and updates that move nothing should stay silent. Event names and fields must stay the same.

The fault starts with what the three update methods hand over. UpdateCoins, UpdateTickets and UpdateBricks each pass the balance after clamping to OmnitureHandleUpdates, which negates it. The trailing remark there says the amount spent is being tracked, not the total tally, yet the total tally is exactly what arrives. The delta never leaves the update method, so no sign flip inside the reporter can repair it.

Take an account with 1000 coins, and a saved purchase of 250. Under the present lines Coins becomes 750 and the reporter turns that into "-750". The same "-750" then goes out on the coin, brick and ticket count events, so a coin purchase also looks like a movement of 750 bricks and 750 tickets. The Counter fields are correct, because they read the balances directly; only Amount is wrong.

The economy event has a second problem. While a RegimentRunner instance exists, every reported update is sent as a free credit with Kingdom "earned", whichever way the balance moved. Spending bricks in the middle of a round is therefore logged as earning them. The starting balances, by contrast, are sent as positive free credits, so the two uses of the same event disagree even on sign.

Coins also differ from the other two. Their report sits inside the saveAfter branch, while tickets and bricks report on every call. The reward method updates coins with saving turned off, so those coins produce no event at all, and nothing remembers them for later.

For the sign I choose positive for a gain and negative for spending. That agrees with the starting credits, and it leaves purchases negative as they are today, only with the right magnitude. The alternative reading of the old remark, with spending positive, would make earned credits negative, which makes little sense for something labelled a credit.

The change has to be measured from the balances and not copied from delta, because of the clamp at zero. With 100 coins, an update of -150 leaves 0, so only 100 really went. Each update method therefore remembers the previous balance and records the difference after clamping. Taking delta as it stands would be shorter, but it would overstate such a case by 50.

On timing, the simplest fix would be to report coins immediately, like the other two. I prefer not to, because unsaved coin updates are probably made often during play, and each report is at least six calls across the two channels. Instead I tally changes per currency and report them from the private save method. Every saved update still reports within the same call, and unsaved ones are held until the next save and no longer lost.

That moves unsaved ticket and brick updates from immediate to deferred, which is a real difference and belongs in the request. I think it is right: a reward of coins and bricks then yields one set of count events in which each currency carries its own figure, which is the only arrangement in which sending all three together makes sense. A change that never gets saved is not reported either. Inside save, the state is written first and the events follow, so trouble in an analytics channel cannot prevent the write.

Deferral makes the earned check delicate. By the time of the save the round may be over and the runner gone, so testing for RegimentRunner at report time could drop genuine earnings. I test it when the change is recorded and keep gains made during a round in their own tally. That also avoids netting: if 50 coins are earned and 20 spent before one save, the earned event says 50 while the count event says 30.

A second example shows the combined effect. In a round with 300 coins and 15 bricks, 50 coins arrive unsaved and then 2 bricks arrive with a save. Today the coins send nothing and the bricks send "-17" as earned, then "-17" on all three counts. Afterwards the save sends earned credits of "50" coins and "2" bricks, followed by counts of "50" with Counter 350 for coins, "2" with Counter 17 for bricks and "0" for tickets.

I keep sending all three count events and do not restrict them to the currencies that moved. Whoever consumes them may rely on a full snapshot of counters each time, and a "0" is truthful for a balance that stood still. Event names, keys, currency names and the Phylum value stay as they are, including the absence of Phylum on ticket credits. A recorded change of zero is ignored, so a save with nothing pending sends nothing.

Creating an account writes new balances over the old ones. If anything is still pending at that point, the save at the end would report it beside the starting counters. So pending changes are reported at the top of CreateNewAccount, before the balances are replaced. On a first start the tally is empty and the call does nothing, and the seed events themselves keep their content.

The eighteen near-identical dictionary literals are a good part of why this went unnoticed, so I build each event once and send it to both channels from one place. The second channel takes object values, hence a converted copy, made before either channel is called so that neither can affect what the other receives. Within each channel the seed events keep their order; only the interleaving between the two channels changes. The method signatures callers use do not move, so a purchase such as LevelUpUnlock passing a negative cost with saving on works as before.

A test should replace or observe both channels and pin down several things: a saved purchase gives its own amount and "0" for the others, an over-large deduction reports only what was there, an unsaved coin gain appears on the next save exactly once, spending during a round sends no earned credit, and a gain recorded in a round is still earned if the runner has gone before the save. It should also check that stored balances and the values given to listeners are what they are now, since this work concerns only what is reported. Whether any dashboard compensates for the negated totals still has to be checked before release.

@@ -12,6 +12,13 @@
     
     public const int CONSUMABLE_EQUIP_COUNT = 2;
     private  const string DEFAULT_AVATAR_ID = "1";
+
+    /// <summary>
+    /// Currency names as the analytics channels know them; also the keys of the unreported tallies.
+    /// </summary>
+    private const string COIN_CURRENCY = "kcvi_coins";
+    private const string BRICK_CURRENCY = "kcvi_bricks";
+    private const string TICKET_CURRENCY = "kcvi_tickets";
     															
 	/// <summary>
 	/// Field defaults are replaced by InitializeConstants during Load, so these numbers only apply
@@ -64,6 +71,16 @@
 	 * Copy of current values for purchase notifications
 	 */
 	private static Dictionary<string, int> pn;
+
+	/// <summary>
+	/// Net change per currency since the last analytics report.
+	/// </summary>
+	private readonly Dictionary<string, int> unreportedChanges = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Gains made while a RegimentRunner existed, without taking off anything spent meanwhile.
+	/// </summary>
+	private readonly Dictionary<string, int> unreportedRoundEarnings = new Dictionary<string, int>();
     
 	private string GetDeviceAccountName()
 	{
@@ -358,9 +375,13 @@
 
     private void save() {
         PlayerStateManager.Instance.Save();
+        // Reported after the write, so trouble in an analytics channel cannot prevent the save.
+        ReportCurrencyChanges();
     }
 				
     private void CreateNewAccount() {
+        // Pending changes belong to the old balances, so they are reported before these are replaced.
+        ReportCurrencyChanges();
         // Values are written through the private setters, so no listener fires and no per-currency
         // analytics is sent; the single save at the end stores them all.
         Coins           =  STARTING_COINS;
@@ -390,13 +411,9 @@
     {
         // Each starting balance is reported to both analytics channels as a free credit with
         // Kingdom "seed".
-        OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",Coins.ToString()},{"Currency","kcvi_coins"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
-        OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",Bricks.ToString()},{"Currency","kcvi_bricks"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
-        OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",Tickets.ToString()},{"Currency","kcvi_tickets"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
-
-        UnityAgapPlugin.Instance.SendGeneralEvent( "ztrack_economy", new Dictionary<string,object>(){{"Amount",Coins.ToString()},{"Currency","kcvi_coins"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
-        UnityAgapPlugin.Instance.SendGeneralEvent( "ztrack_economy", new Dictionary<string,object>(){{"Amount",Bricks.ToString()},{"Currency","kcvi_bricks"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
-        UnityAgapPlugin.Instance.SendGeneralEvent( "ztrack_economy", new Dictionary<string,object>(){{"Amount",Tickets.ToString()},{"Currency","kcvi_tickets"},{"Currency_flow","free_credit"},{"Kingdom","seed"}});
+        SendFreeCredit(COIN_CURRENCY, Coins, "seed", null);
+        SendFreeCredit(BRICK_CURRENCY, Bricks, "seed", null);
+        SendFreeCredit(TICKET_CURRENCY, Tickets, "seed", null);
     }
 
     private void LoadUnlockedAvatars(string avatarIDs) {
@@ -519,15 +536,14 @@
     }
     
     public void UpdateCoins(int delta, bool saveAfter = true) {
+        int previousCoins = Coins;
         Coins += delta;	
         Coins = Mathf.Max(0, Coins);
+        RecordCurrencyChange(COIN_CURRENCY, Coins - previousCoins);
         if (coinsUpdated != null){
             coinsUpdated(Coins);
         }
         if (saveAfter) {
-            // Coin analytics is sent only when saving, unlike UpdateTickets and UpdateBricks,
-            // which send it on every call.
-            OmnitureHandleUpdates(Coins, "Coins");
             save();
         }
     }
@@ -558,9 +574,10 @@
     
     
     public void UpdateTickets(int delta, bool saveAfter = true) {
+        int previousTickets = Tickets;
         Tickets += delta;		
         Tickets = Mathf.Max(0, Tickets);
-        OmnitureHandleUpdates(Tickets, "Tickets");
+        RecordCurrencyChange(TICKET_CURRENCY, Tickets - previousTickets);
         
         if (ticketsUpdated != null){
             ticketsUpdated(Tickets);
@@ -570,9 +587,10 @@
         }
     }
     public void UpdateBricks(int delta, bool saveAfter = true) {
+        int previousBricks = Bricks;
         Bricks += delta;	
         Bricks = Mathf.Max(0, Bricks);
-        OmnitureHandleUpdates(Bricks, "Bricks");
+        RecordCurrencyChange(BRICK_CURRENCY, Bricks - previousBricks);
         if (bricksUpdated != null){
             bricksUpdated(Bricks);
         }
@@ -581,40 +599,91 @@
         }
     }
 
-    private void OmnitureHandleUpdates(int amount, String typeName){
-        // The argument is the new total, not the change, so a coin total of 250 is logged with
-        // Amount "-250".
-        amount = -(amount); // we are tracking the amount spent, not total tally
-
-        // The per-currency earned events are sent only while a RegimentRunner instance exists; the
-        // count events below are sent in either case.
-        if (RegimentRunner.Instance != null)
-        {
-            // Any typeName other than "Coins" or "Bricks" falls through to the tickets branch.
-            if (typeName == "Coins")
-            {
-                OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",amount.ToString()},{"Currency","kcvi_coins"},{"Currency_flow","free_credit"},{"Kingdom","earned"},{"Phylum","end_of_round"}});
-                UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>(){{"Amount",amount.ToString()},{"Currency","kcvi_coins"},{"Currency_flow","free_credit"},{"Kingdom","earned"},{"Phylum","end_of_round"}});
-            } else if (typeName == "Bricks"){
-                OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",amount.ToString()},{"Currency","kcvi_bricks"},{"Currency_flow","free_credit"},{"Kingdom","earned"},{"Phylum","end_of_round"}});
-                UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>(){{"Amount",amount.ToString()},{"Currency","kcvi_bricks"},{"Currency_flow","free_credit"},{"Kingdom","earned"},{"Phylum","end_of_round"}});
-            } else {
-                // TICKETS
-                OmnitureHandler.Instance.logEvent( "ztrack_economy", new Dictionary<string,string>(){{"Amount",amount.ToString()},{"Currency","kcvi_tickets"},{"Currency_flow","free_credit"},{"Kingdom","earned"}});
-                UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_economy", new Dictionary<string,object>(){{"Amount",amount.ToString()},{"Currency","kcvi_tickets"},{"Currency_flow","free_credit"},{"Kingdom","earned"}});
-            }
-        }
-        
-        // All three count events carry the same Amount from the one currency being updated, paired
-        // with each currency's current total.
-        OmnitureHandler.Instance.logEvent( "ztrack_count", new Dictionary<string,string>(){{"Amount",amount.ToString()},{"Counter",Coins.ToString()},{"Currency","kcvi_coins"},{"Kingdom","coins"}});
-        UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_count", new Dictionary<string,object>(){{"Amount",amount.ToString()},{"Counter",Coins.ToString()},{"Currency","kcvi_coins"},{"Kingdom","coins"}});
-        
-        OmnitureHandler.Instance.logEvent( "ztrack_count", new Dictionary<string,string>(){{"Currency","kcvi_bricks"},{"Counter",Bricks.ToString()},{"Amount",amount.ToString()},{"Kingdom","bricks"}});
-        UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_count", new Dictionary<string,object>(){{"Currency","kcvi_bricks"},{"Counter",Bricks.ToString()},{"Amount",amount.ToString()},{"Kingdom","bricks"}});
-        
-        OmnitureHandler.Instance.logEvent( "ztrack_count", new Dictionary<string,string>(){{"Currency","kcvi_tickets"},{"Counter",Tickets.ToString()},{"Amount",amount.ToString()},{"Kingdom","tickets"}});
-        UnityAgapPlugin.Instance.SendGeneralEvent("ztrack_count", new Dictionary<string,object>(){{"Currency","kcvi_tickets"},{"Counter",Tickets.ToString()},{"Amount",amount.ToString()},{"Kingdom","tickets"}});
+    /// <summary>
+    /// Notes how far a balance really moved, after clamping; the next save reports it.
+    /// </summary>
+    private void RecordCurrencyChange(string currency, int change) {
+        if (change == 0) {
+            return;
+        }
+        unreportedChanges[currency] = GetTally(unreportedChanges, currency) + change;
+        // The round is checked now, since the runner may be gone by the time of the save. Only
+        // gains count as earned.
+        if (change > 0 && RegimentRunner.Instance != null) {
+            unreportedRoundEarnings[currency] = GetTally(unreportedRoundEarnings, currency) + change;
+        }
+    }
+
+    private int GetTally(Dictionary<string, int> tally, string currency) {
+        // A currency without an entry has not moved and counts as 0.
+        int amount;
+        tally.TryGetValue(currency, out amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Sends everything recorded since the last report and clears it; does nothing when no balance
+    /// has moved.
+    /// </summary>
+    private void ReportCurrencyChanges() {
+        if (unreportedChanges.Count == 0) {
+            return;
+        }
+
+        SendRoundEarnings(COIN_CURRENCY, "end_of_round");
+        SendRoundEarnings(BRICK_CURRENCY, "end_of_round");
+        SendRoundEarnings(TICKET_CURRENCY, null);
+
+        // All three counts are always sent together; a currency that did not move has Amount "0".
+        SendCurrencyCount(COIN_CURRENCY, Coins, "coins");
+        SendCurrencyCount(BRICK_CURRENCY, Bricks, "bricks");
+        SendCurrencyCount(TICKET_CURRENCY, Tickets, "tickets");
+
+        unreportedChanges.Clear();
+        unreportedRoundEarnings.Clear();
+    }
+
+    private void SendRoundEarnings(string currency, string phylum) {
+        int earned = GetTally(unreportedRoundEarnings, currency);
+        if (earned > 0) {
+            SendFreeCredit(currency, earned, "earned", phylum);
+        }
+    }
+
+    private void SendCurrencyCount(string currency, int total, string kingdom) {
+        // Amount is positive for a net gain and negative for net spending.
+        SendTrackingEvent("ztrack_count", new Dictionary<string,string>() {
+            {"Amount", GetTally(unreportedChanges, currency).ToString()},
+            {"Counter", total.ToString()},
+            {"Currency", currency},
+            {"Kingdom", kingdom}
+        });
+    }
+
+    private void SendFreeCredit(string currency, int amount, string kingdom, string phylum) {
+        Dictionary<string,string> details = new Dictionary<string,string>() {
+            {"Amount", amount.ToString()},
+            {"Currency", currency},
+            {"Currency_flow", "free_credit"},
+            {"Kingdom", kingdom}
+        };
+        // Phylum is left out altogether when there is none.
+        if (phylum != null) {
+            details.Add("Phylum", phylum);
+        }
+        SendTrackingEvent("ztrack_economy", details);
+    }
+
+    /// <summary>
+    /// Sends one event with the same content to both analytics channels.
+    /// </summary>
+    private void SendTrackingEvent(string eventName, Dictionary<string,string> details) {
+        Dictionary<string,object> agapDetails = new Dictionary<string,object>();
+        foreach (KeyValuePair<string,string> detail in details) {
+            agapDetails.Add(detail.Key, detail.Value);
+        }
+        OmnitureHandler.Instance.logEvent(eventName, details);
+        UnityAgapPlugin.Instance.SendGeneralEvent(eventName, agapDetails);
     }
 
     public bool HasConsumable(string itemId)
@@ -747,7 +816,7 @@
     
     public void giveReward(Dictionary<string, float> rewards, bool saveAfter = true) {
         // Fractional rewards are rounded up, so 12.2 coins grants 13; coins and bricks are updated
-        // without saving.
+        // without saving, and the next save reports both to analytics together.
         foreach (string rewardType in rewards.Keys) {
             switch (rewardType)
             {
